A color swatch today listens to the main, secondary and wheels color-change events as if they were one event. Whichever slot changed last decides whether the swatch shows as chosen. So a swatch in a panel for the car's main color loses its "chosen" mark as soon as the wheels or secondary color is set to something else. That is misleading in the picker.

Let each swatch optionally be tied to one color slot, so that it reacts only to changes of that slot. Swatches left at the default must behave exactly as they do now.

In OnEnable, ColorItem subscribes the same method, ChooseColor, to three static events: ColorManager.changeMainColorEvent, changeSecondaryColorEvent and changeWheelsColorEvent. ChooseColor receives a color id and a car id. It sets isChose to true when the id matches its own colorID, and to false otherwise. Then it calls UpdateVisual. Nothing in the swatch records which of the three events delivered the call, so all three slots write into one isChose flag.

This is the cause of the problem. If a picker panel is meant to show the current main color, its swatches should keep their chosen mark while the player recolors the wheels. Today they cannot. Take a swatch with colorID 3 after the main color was set to 3. It has isChose true and, because ChooseColor also calls MoveSelector on a match, isSelected true. Now a wheels event arrives with color id 5. ChooseColor sets isChose to false and calls UpdateVisual. Since 5 does not match, MoveSelector is not called and isSelected stays true. UpdateVisual therefore hides changedItem and shows selector with block hidden. The main color of the car is still 3, yet the swatch no longer shows it as chosen.

What I want is a per-swatch option that names the slot it follows. I will add a nested public enum, ColorSlot, with the values Any, Main, Secondary and Wheels, and a public field slot that defaults to Any. Any means the current behaviour: the swatch reacts to all three events just as before. The other values make the swatch respond only to the event of that slot and ignore the other two. Because the field is public and serializable, it can be set per panel in the inspector. It could also be set from code when the swatches are built.

For the wiring, I will give each event its own small handler: ChooseMainColor, ChooseSecondaryColor and ChooseWheelsColor. Each has the same (int, int) signature ChooseColor has now, so they fit the events without any change to ColorManager. Each asks a helper, FollowsSlot, whether the swatch cares about its slot. Only then does it forward to ChooseColor with the same arguments. FollowsSlot returns true when slot is Any or equals the slot passed in.

I considered putting the check inside ChooseColor. That would need ChooseColor to learn which event called it, and its signature carries only a color id and a car id. Adding a slot parameter to it would break its current public shape, and ColorManager probably calls it or at least relies on its signature for the subscriptions. Another option is to subscribe conditionally in OnEnable, attaching ChooseColor only to the matching event. That works for a slot fixed before enable. But it goes stale if slot changes while the swatch is active, and OnDisable would then have to mirror the same branching to unsubscribe correctly. Separate handlers that check the field each time are simpler. They stay correct if the field changes at runtime, and they keep OnEnable and OnDisable symmetric and unconditional.

OnDisable has to move in step with OnEnable. Today it removes ChooseColor from the three change events. After the change, ChooseColor is no longer attached to them directly, and those removals would silently do nothing while the new handlers stayed attached to the static events. The comment on OnDisable says unsubscribing stops the static events from calling disabled swatches. To keep that true, OnDisable will remove ChooseMainColor, ChooseSecondaryColor and ChooseWheelsColor from their events. It keeps removing MoveSelector from moveSelectorEvent and UnlockColor from buyColorEvent as before.

ChooseColor itself stays public and unchanged, so any direct caller still gets exactly what it gets today: the id check, the isChose update, the MoveSelector call on a match, and UpdateVisual. The comment inside it, about choosing also selecting the swatch, remains true. The header comment at the top of the file describes the subscriptions and says each handler compares the broadcast id with its own. I will add a sentence saying that the choose events first pass through the slot filter. The rest of the header stays accurate.

Under the new lines, the example above goes differently when slot is Main. The wheels event with id 5 reaches ChooseWheelsColor. FollowsSlot(ColorSlot.Wheels) returns false, because slot is Main and not Any. The handler returns without touching isChose or calling UpdateVisual, so the swatch keeps its chosen mark and selector. A main event with id 5 would still pass the filter and reach ChooseColor, which sets isChose to false exactly as now. With slot left at Any, the same wheels event passes the filter and the result is identical to the present behaviour.

The selector event is deliberately left alone. moveSelectorEvent carries only a color id and represents a tap in the picker, not a choice for a slot, so MoveSelector keeps reacting to every broadcast. The buy event likewise concerns the color itself, and UnlockColor has nothing to do with slots. UpdateVisual is not touched either: it still reads the lock from PlayerPrefs and layers the lock, chosen, selector and block overlays in the same order.

Existing setups are unaffected. The swatches are found by FindObjectsOfType<ColorItem> in ColorManager, and in the scene stubs they are created through AddComponent<ColorItem>. Such components get slot at its default of Any, so they keep reacting to all three choose events. Since the enum is nested in ColorItem and the field is new, no existing name changes meaning.

A test should pin down a few things. A swatch with slot Any must behave as today for every event. A swatch with slot Main must become chosen on a matching main event and then ignore non-matching secondary and wheels events, keeping isChose and isSelected as they were. It must still drop isChose on a non-matching main event. After disabling a swatch, none of the three choose events may reach it any more.

@@ -4,6 +4,8 @@
  * Each handler compares the broadcast color id with its own, updates the isChose and isSelected
  * flags and calls UpdateVisual, which sets the lock, chosen, selector and block overlays. A tap
  * only broadcasts a selector move, and the swatch changes state when that event comes back.
+ * The main, secondary and wheels choose events first pass through the slot filter: a swatch
+ * whose slot is Any reacts to all of them, otherwise only to the event of its own slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,22 @@
 //обьекты ui для выбора цвета
 public class ColorItem : MonoBehaviour {
 
+	/// <summary>
+	/// Which color slot of the car this swatch follows. Any reacts to the main, secondary and
+	/// wheels events alike; the other values make the swatch react only to that one slot.
+	/// </summary>
+	public enum ColorSlot {
+		Any,
+		Main,
+		Secondary,
+		Wheels
+	}
+
 	//id цвета
 	public int colorID;
+
+	//слот цвета, за которым следит элемент
+	public ColorSlot slot = ColorSlot.Any;
 
 	//поля для элементов ui
 	public Image backImage;
@@ -30,9 +46,9 @@
 	private void OnEnable () {
 		backImage.color = ColorMethods.colors [colorID];
 		ColorManager.moveSelectorEvent += MoveSelector;
-		ColorManager.changeMainColorEvent += ChooseColor;
-		ColorManager.changeSecondaryColorEvent += ChooseColor;
-		ColorManager.changeWheelsColorEvent += ChooseColor;
+		ColorManager.changeMainColorEvent += ChooseMainColor;
+		ColorManager.changeSecondaryColorEvent += ChooseSecondaryColor;
+		ColorManager.changeWheelsColorEvent += ChooseWheelsColor;
 		ColorManager.buyColorEvent += UnlockColor;
 		Init ();
 	}
@@ -41,10 +57,10 @@
 	/// Unsubscribing here stops the static events from calling swatches that are disabled.
 	/// </summary>
 	private void OnDisable () {
-		ColorManager.changeMainColorEvent -= ChooseColor;
+		ColorManager.changeMainColorEvent -= ChooseMainColor;
 		ColorManager.moveSelectorEvent -= MoveSelector;
-		ColorManager.changeSecondaryColorEvent -= ChooseColor;
-		ColorManager.changeWheelsColorEvent -= ChooseColor;
+		ColorManager.changeSecondaryColorEvent -= ChooseSecondaryColor;
+		ColorManager.changeWheelsColorEvent -= ChooseWheelsColor;
 		ColorManager.buyColorEvent -= UnlockColor;
 	}
 
@@ -54,6 +70,24 @@
 
 	private void Init () {
 		UpdateVisual ();
+	}
+
+	void ChooseMainColor (int _colorID, int _carID) { //смена основного цвета
+		if (FollowsSlot (ColorSlot.Main)) {
+			ChooseColor (_colorID, _carID);
+		}
+	}
+
+	void ChooseSecondaryColor (int _colorID, int _carID) { //смена дополнительного цвета
+		if (FollowsSlot (ColorSlot.Secondary)) {
+			ChooseColor (_colorID, _carID);
+		}
+	}
+
+	void ChooseWheelsColor (int _colorID, int _carID) { //смена цвета колес
+		if (FollowsSlot (ColorSlot.Wheels)) {
+			ChooseColor (_colorID, _carID);
+		}
 	}
 
 	public void ChooseColor (int _colorID, int _carID) { //изменит цвет на данный
@@ -82,6 +116,13 @@
 			isLock = false;
 		}
 		UpdateVisual ();
+	}
+
+	/// <summary>
+	/// True when a choose event for the given slot should reach ChooseColor.
+	/// </summary>
+	bool FollowsSlot (ColorSlot _slot) { //следит ли элемент за данным слотом
+		return slot == ColorSlot.Any || slot == _slot;
 	}
 
 	public void UpdateVisual () { //обновить все обьекты ui
